Notifications shown for a chance card outcome can't have a title, and they always show the participant as a secondary icon. Creators who want a headed notification, or one without the participant, have no way to get it. Let each outcome have its own notification title and choose to leave the participant icon out. A card should also be able to opt in to reusing its dialog title on outcome notifications that have none of their own, even when the card shows no dialog. Cards that use none of this must export as they do today.

The notification of an outcome is built in the result script from a small set of pieces. After the main icon is dealt with, the script enables secondary_icon with the participant variant without asking anything, and then writes the text under the single variant. Nothing there writes a title. On the setup side, the outcome offers its notification text and goes straight on to the icon override, so a creator has no field to fill in either.

So there are two gaps in the same small piece of output. The title is missing altogether, and the participant icon is a fixed decision taken for the creator. The comment above that statement says as much: whenever a notification is written, its secondary icon is enabled. Both belong to the look of one notification, and I want to handle them together.

For the title, the obvious part is a text field on the outcome. That alone would be tedious, though. A card with three buttons and two outcomes each needs the same heading typed six times if the creator wants the notifications to match the dialog, and six places to correct when the heading changes. The card already has a Dialog Title field, so reusing it as a fallback removes that repetition.

The fallback has to be opt-in. Many cards probably have a dialog title already, and if outcomes picked it up automatically, every one of those cards would start exporting titles that nobody asked for. A checkbox on the card, off by default, keeps the decision with the creator. An outcome's own title always wins over the card's, because it is the more specific statement.

The next question is how the outcome reaches the card's title. Walking up the component tree from the result is one route, but the button list is not used only by this card: the career chance cards also work with ChanceCard.ActionValue, and their parent component need not have a dialog title at all. The export chain already hands ChanceCardBaseData down from card to action, and the comment in the action script says it travels on to the results, where only ActionTuple is read today. That is the natural carrier, and it makes the card responsible for offering its title instead of the outcome guessing where to look.

What I put in that data is the card component itself, under NotificationTitleSource, and only when the checkbox is ticked. A plain string would be simpler, but the text field that is exported here is passed as the property object from GetObject, not as its string value, and probably for a good reason, since game text usually goes through a string table. Passing the component lets the result script call GetObject in the same way for either source.

ChanceCardBaseData is public and AdventureMomentSet.ExportMoments takes one as a parameter, so other exporters probably build it with just TupleTunable. A new settable property leaves such code compiling, and its null default means no fallback title. I also guard against BaseData itself being null when the result script reads it. Until now the result script never looked at it, so an exporter that fills in only the action tuple works today, and it should continue to work.

The participant icon raises a smaller design choice: whether the checkbox says show or hide. With a show option defaulting to true, content saved before the option exists could lose its icon if a missing value reads as false. A hide option defaulting to false avoids that risk, because false and missing then mean the same thing, which is to keep writing the icon. It also matches the neighbouring icon override checkbox, which starts as false.

Take a card titled "A Strange Noise" with an outcome whose text is "You found a fossil!". Under the present lines the notification gets its text and the participant secondary icon, and no title whatever the creator does. With the card's checkbox ticked and the outcome's title empty, the outcome's own title is skipped, the card component is found in the base data, and title is set to enabled with the card's "A Strange Noise". If the outcome has its own title, "Lucky Find", that one is written and the card is never consulted. With the checkbox clear and no outcome title, NotificationTitleSource is null and the title variant is left alone, which is the present result.

Empty values need care on both levels. A ticked checkbox on a card whose dialog title is blank should not enable an empty heading, so the same emptiness test applies to the card's title as to the outcome's. That is why I put the test and the write together in one helper that takes the component and the property key: both sources then follow one rule, and the helper reports whether it wrote anything, so the fallback only runs when it is needed.

A card without dialog text is an interesting case. The comment in the card script says that the dialog title is ignored there, which stops being the whole truth: no dialog is shown, but with the checkbox ticked the title still heads the notifications. I think that is the useful behaviour, as a card that silently picks an outcome is exactly where a heading gives the player some context. The comment has to be reworded to say so, and likewise the one in the action script claiming that only ActionTuple is read.

There are limits I accept. An outcome with a title but no text still produces no notification, because the text remains what decides that; the notice on the new field says so. And with the card's checkbox ticked, a single outcome cannot ask for no title at all. A creator who needs that mix can leave the checkbox clear and fill in titles per outcome, which seems better than a third setting for a rare case.

One thing I still have to check against the game's tuning is that the notification's title takes the text directly under enabled, as opposed to a further variant the way text uses single. I expect the dialog and the notification to share that shape, but a wrong level would probably only show up in exported output. I also want to confirm that an older saved card reads the new checkboxes as false and does not raise an error for a value that is missing.

Tests should pin down the export for a default outcome first: text and participant icon present, title unset. After that come an outcome title alone, the card's title through the checkbox, both together with the outcome's winning, and the checkbox with an empty dialog title giving no title. A card with a title, the checkbox and no dialog text should still head its notifications. One more case should tick the hide option and check that secondary_icon is left unset while the text is still written, and another should export a button with base data that carries only the tuple, as other exporters probably do.

@@ -50,7 +50,9 @@
                 // reach this same tuple through the same variant path.
                 var valueTuple = tuple.Get<TunableTuple>("value").SetVariant<TunableTuple>("aventure_moment", "literal", null);
 
-                // With no dialog text, _visibility is left unset, and any dialog title is ignored.
+                // With no dialog text, _visibility is left unset, and no dialog title is written.
+                // The title can still reach the result notifications, through the
+                // NotificationTitleSource passed on below.
                 if (!string.IsNullOrEmpty(this.Compo.GetValueAsString("DialogMessage", true)))
                 {
                     var showVariant = valueTuple.Set<TunableVariant>("_visibility", "show_dialog", null)
@@ -66,16 +68,30 @@
                 // Actions receive the card's entry tuple through the parameter, while this.Tuning
                 // stays their tuning target.
                 this.Compo.ExportCollectionCompos("Actions", this.Tuning, 
-                    parameter: new ChanceCardBaseData { TupleTunable = tuple });
+                    parameter: new ChanceCardBaseData
+                    {
+                        TupleTunable = tuple,
+                        // The card only offers its title to the results if the creator asked for it.
+                        NotificationTitleSource = this.Compo.GetValueAsBool("UseDialogTitleInNotifications")
+                            ? this.Compo
+                            : null
+                    });
             }
         }
 
         /// <summary>
-        /// Carries the card's list entry down to the action scripts.
+        /// Carries the card's list entry down to the action scripts, and the card's title down to
+        /// the result scripts.
         /// </summary>
         public class ChanceCardBaseData
         {
             public TunableTuple TupleTunable { get; set; }
+
+            /// <summary>
+            /// The component whose DialogTitle is used for result notifications that have no title
+            /// of their own. If it is null, those notifications are written without a title.
+            /// </summary>
+            public Component NotificationTitleSource { get; set; }
         }
 
         /// <summary>
@@ -141,7 +157,8 @@
                     buttonTuple.Set<TunableVariant>("display_text", "single")
                         .Set<TunableBasic>("single", this.Compo.GetObject("ButtonText", true));
 
-                    // BaseData travels along, but the result script reads only ActionTuple.
+                    // The result script writes into ActionTuple. BaseData travels along because it
+                    // may hold the source of a fallback title for the result's notification.
                     this.Compo.ExportCollectionCompos("PotentialResults", this.Tuning,
                         parameter: new ChanceCardActionData
                         {
@@ -172,6 +189,14 @@
                 protected override void OnSetup(PropSchema schema)
                 {
                     schema.Add("NotificationText", new TextPlug("Result Notification Text"));
+
+                    schema.Add("NotificationTitle", new TextPlug("Result Notification Title")
+                    {
+                        Notice = "Only used if there is notification text. If the title is left empty, the notification has no title, unless the chance card is set to use its dialog title for result notifications."
+                    });
+
+                    // Phrased as "hide" so that the default of false keeps the participant icon.
+                    schema.Add("HideNotificationParticipant", new BooleanPlug("Hide Participant Icon in Notification", false));
 
                     schema.Add("UseNotificationIcon", new BooleanPlug("Override Notification Icon", false));
                     // The icon field is visible only while the override box is ticked, and GetIcon
@@ -249,10 +274,15 @@
                                     .Set<TunableBasic>("key", icon);
                             }
 
-                            // Whenever a notification is written, its secondary icon is enabled
-                            // with the participant variant.
-                            notifTuple.Set<TunableVariant>("secondary_icon", "enabled")
-                                .Set<TunableVariant>("enabled", "participant");
+                            // The secondary icon is enabled with the participant variant, unless
+                            // the result asks to leave it out.
+                            if (!this.Compo.GetValueAsBool("HideNotificationParticipant"))
+                            {
+                                notifTuple.Set<TunableVariant>("secondary_icon", "enabled")
+                                    .Set<TunableVariant>("enabled", "participant");
+                            }
+
+                            SetNotificationTitle(notifTuple);
 
                             notifTuple.Set<TunableVariant>("text", "single")
                                 .Set<TunableBasic>("single", this.Compo.GetObject("NotificationText", true));
@@ -262,6 +292,43 @@
                         // passed to them as their parameter.
                         this.Compo.ExportCollectionCompos("Loot", this.Tuning, parameter: actionTuple);
                         this.Compo.ExportCollectionCompos("NextMoments", this.Tuning, parameter: actionTuple);
+                    }
+
+                    /// <summary>
+                    /// Writes the result's own title if it has one. Otherwise it writes the dialog
+                    /// title of the card, if the card offers it. With neither, the title variant is
+                    /// left unset.
+                    /// </summary>
+                    private void SetNotificationTitle(TunableTuple notifTuple)
+                    {
+                        if (SetTitleFrom(notifTuple, this.Compo, "NotificationTitle"))
+                        {
+                            return;
+                        }
+
+                        // Both the base data and its title source are optional for a result.
+                        var titleSource = this.Data.BaseData?.NotificationTitleSource;
+                        if (titleSource != null)
+                        {
+                            SetTitleFrom(notifTuple, titleSource, "DialogTitle");
+                        }
+                    }
+
+                    /// <summary>
+                    /// Writes the text stored under the key as the title. Returns false, and writes
+                    /// nothing, if that text is empty.
+                    /// </summary>
+                    private static bool SetTitleFrom(TunableTuple notifTuple, Component source, string key)
+                    {
+                        if (string.IsNullOrEmpty(source.GetValueAsString(key, true)))
+                        {
+                            return false;
+                        }
+
+                        notifTuple.Set<TunableVariant>("title", "enabled")
+                            .Set<TunableBasic>("enabled", source.GetObject(key, true));
+
+                        return true;
                     }
 
                     /// <summary>
@@ -352,6 +419,9 @@
             });
 
             schema.Add("DialogTitle", new TextPlug("Dialog Title"));
+            // Applies to results without a title of their own, even if the card shows no dialog.
+            schema.Add("UseDialogTitleInNotifications", new BooleanPlug("Use Dialog Title for Result Notifications", false));
+
             // This text also decides whether the card gets dialog visibility settings at all.
             schema.Add("DialogMessage", new TextPlug("Dialog Text")
             {
